The flow visualization draws every flow above a tiny fixed tolerance, so on a larger building a few dominant flows drown among many weak ones, and the host can do nothing about it. Let the host narrow the picture to the flows that matter: by a minimum share of the strongest flow of the same definition item, by rank within that item, or both, and let it return to showing everything. It must also be able to tell how many flows are currently withheld. Out-of-range limits should be rejected. Without limits, the picture stays as it is today.

The only thing that decides today whether a flow is drawn is IsValidFlowValue, which keeps a value when it is present and its magnitude is greater than FlowValueTolerance, a private constant of 0.001. That is a test for "is there any flow at all", not for "is this flow worth looking at". Everything that passes goes through GetFlowData into the lookup and on to View.SetFlows, and nothing in between offers the host a say.

Take one item whose containers yield 40, -12, 3, 0.5 and 0.0005. The present query drops only 0.0005 and turns the other four into FlowData entries. If the host only cares about the 40 and the -12, it still gets the 3 and the 0.5 drawn beside them. With many containers the weak entries probably outnumber the strong ones, and the picture gets harder to read exactly when it matters most.

The obvious small step is to make the tolerance settable. I decide against it, because an absolute number means something different for every item: each FlowData carries its own unit, taken from the member, and a definition can hold several items. A minimum of 5 might be sensible for one member and wipe out another entirely. The tolerance keeps its role as the floor below which there is no flow, and the new limits work on top of it.

So both limits are relative to the item. The first is a share between 0 and 1 of the largest magnitude in that item, and the second is a rank, counted from the strongest flow down. Neither depends on a unit, so they can stay in force when the definition is replaced, and they are measured afresh each time the flows are read. The comment at the Definition setter should say so, since carrying over is a choice someone could reasonably question.

I apply them per item and not per geometry part. The pairs from all items are collected together, so one part can carry flows from several items, and ranking within a part would compare magnitudes of different units. Within an item all values come from the same member, so comparing them is meaningful.

Both limits reduce to one number, the smallest magnitude still shown for the item. The share gives the largest magnitude times the share, the rank gives the magnitude found at that position in descending order, and the stricter of the two wins. Filtering the values against that number keeps them in the order in which they are read, whereas sorting and taking the first few would hand the view a different order of entries within a part.

Ties follow from this too. With 9, -9 and 8 and a rank limit of 1, the cutoff is 9, so both 9 and -9 are shown and one flow is withheld. A hard count would have to drop one of two equal flows according to container order, which would look arbitrary on a symmetric building. The documentation of the rank therefore has to state that equal magnitudes share a rank and that more flows than the limit may appear.

For the first example, a share of 0.1 without a rank gives a cutoff of 4: 40 and -12 are shown, 3 and 0.5 are withheld, and the hidden count is 2. Adding a rank limit of 1 raises the cutoff to 40, leaving one flow shown and three withheld. The 0.0005 never enters the count, because it is no flow by the existing tolerance. With no limits the cutoff is 0, all four pass as they do now, and the count is 0.

The hidden count matters because a narrowed picture can be mistaken for a complete one. I expose it on the presenter, since extending the view interface would force every implementation to follow. SetViewFlows sets it just before calling View.SetFlows, so a view that reads it while receiving the flows gets the matching number. GetFlowData hands the count back instead of storing it itself, so if reading the flows throws, the count and the drawn flows both remain those of the last successful refresh.

For the public surface I prefer one method that takes both limits over two settable properties. Two setters would redraw twice when the host changes both, and the first redraw would show a combination nobody asked for. The method checks both arguments before it stores either, so a rejected call leaves the earlier limits intact. It does nothing when the limits are unchanged, and it skips the refresh when there is no definition, because there is nothing to narrow. A second short method lifts both limits.

Some edge cases need care. NaN fails every comparison, so the range check on the share is written to accept only what lies between 0 and 1 and reject the rest. An infinite value passes the present tolerance test, and multiplying it by a share of 0 would give NaN and hide the whole item, so the share only takes part when it is above 0. An item without any valid flow has no largest magnitude, and the cutoff stays 0 there. A rank limit beyond the number of flows simply has no effect.

Whenever an item has valid flows, at least its strongest one survives, because a share is at most 1 and a rank is at least 1. That also means GetGeometryPart is still called for every item that has something to show. If it refuses a container level, a limit does not mask that. Moving the work per item into its own method lets GetFlowData stay a plain loop that adds up entries and counts, with the container level still determined there from the data definition.

Existing callers are unaffected. The flow visualization control constructs the presenter with the view, the current project version and the variant event, and then assigns Definition; the constructor and that property keep their shape, and a host that never sets a limit gets the same lookup. The header comment does need to mention the limits, both as a filtering step and as another reason for refreshing the view.

Tests should pin down the example above with no limit, with the share alone and with both limits, checking the entries handed to the view as well as the count. Beyond that I want the tie case, two items of very different scale to prove that each is measured against its own maximum, a check that the order within a part is preserved, rejection of a share of 1.5, of NaN and of a rank of 0 with the earlier limits still in place, and a single call to the view when both limits change together.

@@ -2,8 +2,9 @@
  * Builds the flow values drawn on geometry for a flow visualization definition and pushes them to
  * the view. For each definition item with a data definition, it reads one member by reflection
  * from the data of every data container at the item's coupling level, drops missing and near-zero
- * values, maps each container to its geometry part and groups the results by part into a lookup.
- * The view is refreshed when Definition changes, in InitView and on every current variant change;
+ * values, withholds flows that fall below the limits set by the host, maps each remaining
+ * container to its geometry part and groups the results by part into a lookup.
+ * The view is refreshed when Definition or the limits change, in InitView and on every current variant change;
  * the subscription is made in InitView and removed once on disposing.
  */
 using System;
@@ -25,7 +26,8 @@
 	public class FlowVisualizationPresenter : Presenter<IFlowVisualizationView>
 	{
 		/// <summary>
-		/// Values whose magnitude is at most this are treated as no flow and are not shown.
+		/// Values whose magnitude is at most this are treated as no flow. They are never shown,
+		/// whatever the limits are, and do not count as hidden flows.
 		/// </summary>
 		private const double FlowValueTolerance = 0.001;
 
@@ -45,7 +47,8 @@
 		{
 			get => _definition;
 			// The setter has no null check; SetViewFlowInformation skips a null definition, so
-			// assigning null only clears the flows.
+			// assigning null only clears the flows and the hidden flow count. The limits carry over
+			// to the new definition, because they are relative to the flows of each item.
 			set
 			{
 				if (value != _definition)
@@ -57,6 +60,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest magnitude that is shown, as a share of the largest magnitude of the same
+		/// definition item. The default of 0 withholds nothing.
+		/// </summary>
+		public double MinimumFlowShare { get; private set; }
+
+		/// <summary>
+		/// Lowest rank that is shown within a definition item, where rank 1 is the largest magnitude.
+		/// Equal magnitudes are shown or withheld together, so more flows than this can appear.
+		/// The default of null withholds nothing.
+		/// </summary>
+		public int? FlowRankLimit { get; private set; }
+
+		/// <summary>
+		/// Number of flows that the limits withheld from the view at the last refresh.
+		/// </summary>
+		public int HiddenFlowCount { get; private set; }
+
+		/// <summary>
+		/// Shows only the strongest flows of each definition item. A flow has to satisfy both limits.
+		/// </summary>
+		/// <param name="minimumFlowShare">Share of the item's largest magnitude, from 0 to 1.</param>
+		/// <param name="flowRankLimit">Lowest rank to show, at least 1, or null for any rank.</param>
+		public void LimitFlows(double minimumFlowShare, int? flowRankLimit)
+		{
+			// Both arguments are checked before either is stored. The negated range check also
+			// rejects NaN.
+			if (!(minimumFlowShare >= 0 && minimumFlowShare <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumFlowShare), minimumFlowShare, "The share must be between 0 and 1.");
+			}
+			if (flowRankLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(flowRankLimit), flowRankLimit, "The rank limit must be at least 1.");
+			}
+			if (minimumFlowShare == MinimumFlowShare && flowRankLimit == FlowRankLimit)
+			{
+				return;
+			}
+			MinimumFlowShare = minimumFlowShare;
+			FlowRankLimit = flowRankLimit;
+			// Without a definition there are no flows that the limits could affect.
+			if (_definition != null)
+			{
+				SetViewFlows();
+			}
+		}
+
+		/// <summary>
+		/// Lifts both limits, so that every flow above the tolerance is shown again.
+		/// </summary>
+		public void ShowAllFlows()
+		{
+			LimitFlows(0, null);
+		}
+
 		private void SetViewFlowInformation()
 		{
 			if (_definition == null)
@@ -69,16 +128,19 @@
 		[InternalAPI]
 		internal virtual void SetViewFlows()
 		{
-			var flowData = GetFlowData();
+			var flowData = GetFlowData(out var hiddenFlowCount);
+			// Set first, so that the view can read the matching count while it receives the flows.
+			HiddenFlowCount = hiddenFlowCount;
 			View.SetFlows(flowData);
 		}
 
 		[CanBeNull]
-		private ILookup<GeometryPart, FlowData> GetFlowData()
+		private ILookup<GeometryPart, FlowData> GetFlowData(out int hiddenFlowCount)
 		{
 			// Pairs from all items are collected together, so one geometry part can carry flows
-			// from several items; with no definition the lookup is empty.
+			// from several items; with no definition the lookup is empty and nothing is hidden.
 			var result = new List<KeyValuePair<GeometryPart, FlowData>>();
+			hiddenFlowCount = 0;
 			if (_definition != null)
 			{
 				foreach (var flowVisualizationItem in _definition.Items)
@@ -89,10 +151,8 @@
 						// The coupling level decides which containers are read and which geometry
 						// each maps to.
 						var containerLevel = dataDefinition.CouplingSpecification.CouplingLevel.ToContainerLevel();
-						var flows = from x in GetFlows(containerLevel, dataDefinition, flowVisualizationItem.MemberInfo).DataContainerValues
-									where IsValidFlowValue(x.Value)
-									select new KeyValuePair<GeometryPart, FlowData>(GetGeometryPart(x.Key, containerLevel), CreateFlowData(flowVisualizationItem.MemberInfo, x.Value));
-						result.AddRange(flows);
+						result.AddRange(GetItemFlows(containerLevel, dataDefinition, flowVisualizationItem.MemberInfo, out var hiddenItemFlowCount));
+						hiddenFlowCount += hiddenItemFlowCount;
 					}
 				}
 			}
@@ -104,6 +164,39 @@
 			// For example, null and 0.0005 are dropped, while -0.002 is kept, because only the
 			// magnitude is compared.
 			return flowValue.HasValue && Math.Abs(flowValue.Value) > FlowValueTolerance;
+		}
+
+		private List<KeyValuePair<GeometryPart, FlowData>> GetItemFlows(ContainerLevel containerLevel, DataDefinitionBase dataDefinition, MemberInfo memberInfo, out int hiddenFlowCount)
+		{
+			var validFlows = (from x in GetFlows(containerLevel, dataDefinition, memberInfo).DataContainerValues
+							  where IsValidFlowValue(x.Value)
+							  select new KeyValuePair<IDataContainer, double?>(x.Key, x.Value)).ToList();
+			// The limits are applied per item, because the values of different items can have
+			// different units. Filtering keeps the flows in the order in which they were read.
+			var smallestShownMagnitude = GetSmallestShownMagnitude(validFlows.Select(x => Math.Abs(x.Value.Value)));
+			var shownFlows = validFlows.Where(x => Math.Abs(x.Value.Value) >= smallestShownMagnitude).ToList();
+			hiddenFlowCount = validFlows.Count - shownFlows.Count;
+			return shownFlows
+				.Select(x => new KeyValuePair<GeometryPart, FlowData>(GetGeometryPart(x.Key, containerLevel), CreateFlowData(memberInfo, x.Value)))
+				.ToList();
+		}
+
+		private double GetSmallestShownMagnitude(IEnumerable<double> magnitudes)
+		{
+			// For example, 40, 12, 3 and 0.5 with a share of 0.1 give 4; a rank limit of 1 raises
+			// that to 40. Without limits the result is 0, which every magnitude reaches.
+			var result = 0d;
+			var descendingMagnitudes = magnitudes.OrderByDescending(x => x).ToList();
+			// A share of 0 is skipped, because 0 times an infinite magnitude would be NaN.
+			if (MinimumFlowShare > 0 && descendingMagnitudes.Count > 0)
+			{
+				result = descendingMagnitudes[0] * MinimumFlowShare;
+			}
+			if (FlowRankLimit.HasValue && FlowRankLimit.Value <= descendingMagnitudes.Count)
+			{
+				result = Math.Max(result, descendingMagnitudes[FlowRankLimit.Value - 1]);
+			}
+			return result;
 		}
 
 		private OutputTableNumericValues GetFlows(ContainerLevel containerLevel, DataDefinitionBase dataDefinition, MemberInfo memberInfo)
